The two prompt requests, the one for field values and the one for a choice, each keep their own copy of the caption and message. Each has its own private fields, its own constructor assignments and its own read-only properties, and the two copies are identical. Any change to how a prompt's caption or message is carried has to be made twice and can drift. These shared parts should live in one place, common to every prompt kind. What callers read and construct today must stay exactly the same, including each request's Type and Result.

Today `HostPromptParameter` and `HostPromptForChoiceParameter` both derive straight from `HostCallbackParameter`. Each declares `private readonly string m_Caption` and `m_Message`, and each assigns them first thing in its constructor. Each then exposes them through the same two one-line properties, `Caption` and `Message`. Apart from the field names they sit next to, the two blocks are character-for-character the same. The only thing that really tells the two kinds apart is what they ask for and what they return: field descriptions with a dictionary `Result` in one, choices and a default index with an integer `Result` in the other.

The duplication exists because caption and message belong to the idea of a prompt, not to either kind of prompt. The engine hands both of its prompting calls a caption and a message to show above whatever is being asked. The class hierarchy has no level that stands for "a request that prompts". So the shared part got copied into each leaf.

I want an abstract intermediate class, `HostPromptParameterBase`, deriving from `HostCallbackParameter`. It owns the two read-only fields, takes them in a protected constructor and exposes `Caption` and `Message`. It does not override `Type`, so it stays abstract, and each leaf still reports its own fixed enum value. Both prompt classes then derive from it and chain `: base(caption, message)`. They keep only their own fields and assignments: descriptions in one, choices and default choice in the other. Their duplicated property pairs go away. I place the new class directly above `HostPromptParameter`, so the file reads from general to specific in the prompt section.

There is an alternative: keep the two classes flat and just share a helper, or move caption and message up into `HostCallbackParameter` itself. The latter is wrong. `HostWriteParameter` carries only a write type and text, and giving every callback parameter a caption would be meaningless for writes. The read-as-secure-string request, which derives from `HostCallbackParameter`, probably has its own shape too. A helper method would not remove the fields or properties. An intermediate base is the smallest structure that removes all three duplicated pieces and puts them under a name that matches their meaning.

Compatibility is the main constraint. The public constructors keep their exact parameter lists, so `new HostPromptParameter(caption, message, descriptions)` and `new HostPromptForChoiceParameter(caption, message, choices, defaultChoice)` still compile unchanged. The prompting code of the host constructs them that way and then tests `p.Result == null` or `p.Result < 0`. `Caption` and `Message` are still public, read-only, instance properties reachable on both types, now inherited. The windows form and the tests cast the callback argument to the concrete type, and those casts still succeed, because the runtime type is unchanged. Assignment order in the constructors also does not move. Caption and message were already assigned first, and the base constructor now runs before the leaf body. The `HostPromptForChoiceParameter` constructor still ends by setting `Result = -1`, so an unanswered choice still reads as cancelled.

Take `new HostPromptForChoiceParameter("Confirm", "Continue?", choices, 1)`. Today `Caption` gives "Confirm", `Message` gives "Continue?", `DefaultChoice` gives 1, `Result` gives -1 and `Type` gives `PromtForChoice`. With the new base, every one of those reads returns the same value. Likewise `new HostPromptParameter("Login", "Enter user", descs)` keeps `Caption` as "Login", `Result` as null and `Type` as `Promt`.

The one thing a caller can newly notice is additive. A callback can now handle both prompt kinds through the common base type, for instance to show the caption in a dialog title before switching on `Type`. It no longer has to cast to each concrete class to read the same two strings. Nothing that works today changes behaviour. No enum value, default or comment is altered, and the file header's statement that prompt kinds expose a settable `Result` stays true, since `Result` remains on each leaf with its own type.

A test should pin down, for each prompt kind, that the constructor's caption and message come back through `Caption` and `Message`. It should also check that `Type` still returns the kind-specific value, that `Result` starts at null or -1 respectively, and that both instances are assignable to the new base type.

@@ -59,18 +59,35 @@
     }
 
     /// <summary>
-    /// Values the engine asks for, one per field; a Result left null cancels the script.
+    /// A request that asks the user for an answer: holds the caption and message that every
+    /// prompt kind shows above its fields or choices.
     /// </summary>
-    public class HostPromptParameter : HostCallbackParameter
+    public abstract class HostPromptParameterBase : HostCallbackParameter
     {
         private readonly string m_Caption;
         private readonly string m_Message;
+
+        protected HostPromptParameterBase(string caption, string message)
+        {
+            m_Caption = caption;
+            m_Message = message;
+        }
+
+        public string Caption { get { return m_Caption; } }
+
+        public string Message { get { return m_Message; } }
+    }
+
+    /// <summary>
+    /// Values the engine asks for, one per field; a Result left null cancels the script.
+    /// </summary>
+    public class HostPromptParameter : HostPromptParameterBase
+    {
         private readonly Collection<FieldDescription> m_Descriptions;
 
         public HostPromptParameter(string caption, string message, Collection<FieldDescription> descriptions)
+            : base(caption, message)
         {
-            m_Caption = caption;
-            m_Message = message;
             m_Descriptions = descriptions;
         }
 
@@ -78,10 +95,6 @@
         {
             get { return HostCallbackParameterTypeEnum.Promt; }
         }
-
-        public string Caption { get { return m_Caption; } }
-
-        public string Message { get { return m_Message; } }
 
         /// <summary>
         /// One FieldDescription per value asked for; ReadLine asks for one field named by the empty
@@ -100,17 +113,14 @@
     /// <summary>
     /// A choice the engine asks for; a Result left at -1 cancels the script.
     /// </summary>
-    public class HostPromptForChoiceParameter : HostCallbackParameter
+    public class HostPromptForChoiceParameter : HostPromptParameterBase
     {
-        private readonly string m_Caption;
-        private readonly string m_Message;
         private readonly Collection<ChoiceDescription> m_Choices;
         private readonly int m_DefaultChoice;
 
         public HostPromptForChoiceParameter(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice)
+            : base(caption, message)
         {
-            m_Caption = caption;
-            m_Message = message;
             m_Choices = choices;
             m_DefaultChoice = defaultChoice;
             // Starts at -1 so an unanswered request reads as cancelled, since PromptForChoice
@@ -123,10 +133,6 @@
             get { return HostCallbackParameterTypeEnum.PromtForChoice; }
         }
 
-        public string Caption { get { return m_Caption; } }
-
-        public string Message { get { return m_Message; } }
-
         public Collection<ChoiceDescription> Choices { get { return m_Choices; } }
 
         /// <summary>
